The status bar's message panel is cleared on every clock tick, so a message stays up only until the next tick. Depending on when it arrives, that is anywhere from almost nothing to about a second. Session state texts and anything shown through the main window's status bar can vanish before anyone reads them. Users of the bar should be able to set how many seconds a message stays visible. Anything shown through the bar should honour that hold time. The default must keep today's behaviour, so screens that don't opt in look exactly as they do now.

The bar has three labels. The middle one, stateBarPanel1, springs to fill the spare width and holds the message. A one-second Timer drives timer1_Tick, which writes the time into the clock panel and then sets stateBarPanel1.Text to the empty string without conditions. ShowMessage only assigns the text. OnSessionStateChange routes the session state through ShowMessage. As a result, every message lives until the next tick, and that tick can be any distance up to one interval away.

For example, with the timer ticking at 10:00:00.9, 10:00:01.9 and so on, a call to ShowMessage("Saving") at 10:00:00.4 shows the text for half a second. A call at 10:00:00.85 shows it for a twentieth of a second. That is the weakness I want to fix: the visible lifetime is random, and it is often too short to read. The main window sets ShowTime to true and exposes the bar as MainStatusBar, so other parts of the program probably call ShowMessage through it and see exactly this behaviour.

I plan to add a hold time in whole seconds, exposed as a public MessageHoldSeconds property. ShowMessage will record an expiry moment, DateTime.Now plus the hold time, in a new messageExpires field. The tick will still update the clock every second, but it will clear the message only once DateTime.Now has reached that expiry. Because OnSessionStateChange already goes through ShowMessage, state messages get the same hold without any change to that handler.

I considered a second timer that fires once per message, and I decided against it. It would mean another Timer to create, restart and dispose, and the bar already has a ticking timer whose handler is the one place that clears the message. Checking an expiry inside the existing tick keeps clearing in that single spot. The cost is coarse granularity: a message can stay up to one interval longer than its hold time, which is acceptable for a status line. I also rejected a ShowMessage overload that takes a duration. A per-call duration is not what's missing; what's missing is a setting for the bar as a whole.

The default has to reproduce today's behaviour, so messageHoldSeconds starts at zero and messageExpires starts at DateTime.MinValue. With a hold of zero, ShowMessage sets the expiry to the moment of the call. The next tick happens later, so DateTime.Now is at least the expiry and the message is cleared, just as it is now. The first tick before any message also passes the check because of MinValue, and it clears an already empty panel, which matches the current unconditional clear. Negative hold times make no sense, so the setter throws ArgumentOutOfRangeException for them. Hold times are whole seconds because the tick interval is one second and finer values would not be honoured anyway.

Now the example with a hold of 3. ShowMessage at 10:00:00.4 sets the expiry to 10:00:03.4. The ticks at 0.9, 1.9 and 2.9 leave the text alone, and the tick at 3.9 clears it, so "Saving" stays up for 3.5 seconds instead of 0.5. A new message arriving mid-hold simply resets the expiry from its own arrival, so the latest message always gets its full time.

Some edge cases. When ShowTime is false the timer is disabled, so nothing clears the message at all. That is true today as well, and the hold time does not change it. If the system clock is set backwards while a message is held, the message could linger until the wall clock catches up. The file already relies on DateTime.Now for the clock, so I accept this. The expiry field is written by ShowMessage and read in the tick. Both run on the UI thread, because this is a Forms Timer and the controls are touched directly, so no locking is needed.

The header comment says the message shows only until the next tick, which becomes false, so I'll reword it to describe the hold time and note that zero keeps the old behaviour. A test should pin down three things. With the default, a message is gone after one tick. With a hold of 2, the message survives a tick that comes before the expiry and is cleared by the first tick after it. Setting -1 throws while leaving the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Status strip with three labels: a left indicator, a message panel that takes the spare width,
- * and a clock. A one-second timer writes the time into the clock and clears the message, so a
- * message shows only until the next tick. Session state changes from the WitSession singleton turn
+ * and a clock. A one-second timer writes the time into the clock and clears the message once its
+ * hold time has run out. The hold time is set in whole seconds; the default of zero clears a
+ * message at the next tick. Session state changes from the WitSession singleton turn
  * the indicator blue and show the state text as the message. Dispose removes that subscription so
  * the singleton no longer holds a reference to the bar.
  */
@@ -17,6 +18,10 @@
         private System.Windows.Forms.ToolStripStatusLabel stateBarPanel2;
         private System.Windows.Forms.ToolStripStatusLabel stateBarPanel3;
         private Timer timer1 = new Timer();
+        // Seconds a message stays up after ShowMessage; zero clears it at the next tick.
+        private int messageHoldSeconds = 0;
+        // Moment from which the tick may clear the message panel.
+        private DateTime messageExpires = DateTime.MinValue;
 
 		public BaseStatusBar()
 		{
@@ -55,6 +60,21 @@
         public void ShowMessage(string message)
 		{
 			stateBarPanel1.Text = message;
+			messageExpires = DateTime.Now.AddSeconds(messageHoldSeconds);
+		}
+
+		// How many seconds a message stays visible before the clock tick clears it. The tick runs
+		// once a second, so a message may stay up to one tick longer than this. While ShowTime is
+		// off nothing clears the message.
+		public int MessageHoldSeconds
+		{
+			get{return messageHoldSeconds;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The message hold time cannot be negative.");
+				messageHoldSeconds = value;
+			}
 		}
 
 		public bool ShowTime
@@ -66,7 +86,11 @@
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			stateBarPanel2.Text = DateTime.Now.ToString("  H:mm:ss  ");
-			stateBarPanel1.Text = "";
+			// Clear the message only once its hold time has run out.
+			if (DateTime.Now >= messageExpires)
+			{
+				stateBarPanel1.Text = "";
+			}
 		}
 
 		protected override void Dispose(bool disposing)
